The GUI tests check the full and reduced camera settings dialogs one at a time and leave several paths untested. Nothing checks two dialogs bound to the same camera: a choice made in one should appear in the other, and closing one should not affect the other. Key forwarding is only checked for F5 on the full dialog. The reduced dialog is never checked for zoom refresh or key forwarding. Nothing checks what closing the dialog through the settings service reports. Each of these is a way the shared camera link could quietly break.

Right now the full-dialog test binds a CameraSettingsForm to the connected camera. It checks the text boxes and lists, makes a choice, locks the dialog, zooms and checks key forwarding. It then stops the controller and waits for the private camera field to clear. The reduced-dialog test does the same, with less, for CameraSettingsFormId: zoom and image size text, the flash list, one flash choice, and the release on stop. The settings-service test opens, hides, moves, closes and reopens the dialog. It then ends with ui.Close() and checks nothing after that call.

Every test uses one dialog per camera. That is the weak spot. The camera's changes go back to whatever dialogs are bound to it, and in a real session a dialog and the settings service may each hold a dialog on the same camera. A mistake in how bindings are kept, such as a dialog replacing another's subscription or a closing dialog removing every listener instead of only its own, would pass every current test. The settings test touches this from the side: its reopened dialog sees a white-balance change after the first one closed. But the first dialog is already gone by then, so two live dialogs are never bound together.

So I want a new fact that shows a full and a reduced dialog and binds both to the same camera. A flash choice made in the reduced dialog must reach camera.Props.FlashMode and then appear as the SelectedItem of the full dialog's cbFlashMode. The opposite direction must work too: a choice of Off in the full dialog reaches the camera and comes back into the reduced dialog. The flash list suits this because both dialogs show it. The reduced test already shows its supported values, Auto, On and Off, with Auto current, so I can use On and then Off without guessing at what the camera accepts.

The second half of that test closes the reduced dialog alone. The reduced test already says that closing a bound CameraSettingsFormId clears its private camera field at once, so I can use Assert.Null there with no wait. For the full dialog that stays open I only assert that its field is not null. I cannot be sure the field holds the very same object as the test's camera, so Assert.Same would assume too much. Then I make two camera-side changes. One is SetWhiteBalance("Cloudy"), which the settings test already shows reaching cbWhiteBalance. The other is the zoom sequence, StartZoomIn, waiting for tbZoom to start with "3 ", then StopZoom, copied from the full-dialog test. Both must still reach the full dialog after its partner has gone. Each wait goes through Until, so a dialog that stops following fails the Assert.True within the 5 s that Until allows, and the test does not hang.

Key forwarding is also thin. The full-dialog test gets ProcessCmdKey through reflection, calls it with F5 and checks the true result and lastHotKey. A dialog that forwarded only the keys the manager claims, or only F5, would pass. The reduced dialog gets `this` as its hot key manager too, but nobody checks that it uses it. Doing the reflection in several places would repeat the lookup, so I move it into one static helper next to Until and Find. The helper takes a form and a key, invokes ProcessCmdKey with a fresh Message, and returns the bool. The full-dialog block then calls it for F5 with the same two asserts, then sends F6 and checks that lastHotKey became F6.

For F6 I do not assert the return value. ProcessKey returns false for it, but the dialog may fall back to the base form's handling, and I do not want the test to depend on that. The point is that the key still reaches the manager. In the reduced test I add the F5 check with the helper after the flash choice, together with the zoom refresh. A fresh camera starts at zoom 1 in every test, so the same wait for "3 " holds there too.

As an example of the difference: today, if CameraSettingsFormId dropped keys on the floor, sending F5 to it is never tried and lastHotKey stays at its default for the whole reduced test, which passes. With the new lines, SendKey(form, Keys.F5) on that dialog returns whatever the base form gives, likely false, so Assert.True fails. Another example: if a closing dialog cleared every binding on the camera, today's suite never notices, because no second dialog is bound. In the new test, after reduced.Close(), the full dialog's cbWhiteBalance stays at its old value, and Until gives up after 5 s with false.

The settings-service test ends on ui.Close() with nothing after it. The earlier part shows that a direct form.Close() makes FormVisible push false, so the list goes from { true } to { true, false }. Closing through the service should report the same way. After ui.Close() I assert the full sequence { true, false, true, false } and that no CameraSettingsForm is left in Application.OpenForms. Closing a modeless form removes it from that collection when its handle goes, which happens inside Close, so no wait is needed.

I also have to keep the comments true. The summary on ProcessKey says the full dialog test expects F5 to come back as handled. That is now incomplete, because F5 is checked on both dialogs and F6 is expected to be recorded without being handled. The header comment lists what the class drives, and it should also mention that two dialogs can share the camera. The old comment above the reflection call in the full-dialog test explained why reflection is needed. That explanation moves to the helper's summary.

Edge cases. Flash choices are made by setting SelectedItem in code, the same way the existing tests choose values, so a lock is not in the way: the new test never locks. I order the checks so each wait follows the camera first and only then the other dialog. A failure then tells me which half of the round trip broke. I close the full dialog at the end of the new test as the other tests do, so Dispose does not have to clean up after it. Host.Dispose still restores the camera list file.

Why not put the shared-camera checks inside the full-dialog test, which already binds a dialog? That test stops the controller halfway and then checks choices made after the release. Adding a second bound dialog there would mix two stories and make failures hard to read. A separate fact keeps each one about a single behaviour and matches how the file names its facts after what they check.

What the new checks pin down: a choice in either dialog reaches the camera and then the other dialog; closing one dialog clears only its own binding while the other keeps getting white balance and zoom; both dialogs pass keys to the hot key manager, handled or not; and closing through the settings service reports false and leaves no settings dialog open. No existing assertion is dropped or loosened. The F5 check in the full dialog only moves into the shared helper.

@@ -2,6 +2,8 @@
  * Drives the camera settings dialogs and the settings UI service on a real WinForms window, with a
  * camera connected through Host before each test. The test class itself serves as the info bar and
  * the hot key manager, so the dialogs' battery label and forwarded keys land in its own members.
+ * Dialogs are checked alone and also two at a time on the same camera, to see that each follows the
+ * other's choices and that closing one leaves the other bound.
  * Checks find controls by name and wait for asynchronous camera updates by pumping messages in
  * Until. They read private camera fields through reflection to see when a dialog has let the
  * camera go.
@@ -47,8 +49,8 @@
         public Control BatteryLevelStatus { get; } = new Label();
 
         /// <summary>
-        /// Records the key and reports it handled only for F5; the full dialog test expects F5 to
-        /// come back as handled.
+        /// Records the key and reports it handled only for F5; the dialog tests expect F5 to come
+        /// back as handled, and F6 to be recorded all the same though it is left unhandled.
         /// </summary>
         public bool ProcessKey(Keys key)
         {
@@ -109,6 +111,16 @@
         /// </summary>
         private static T Find<T>(Form form, string name) where T : Control => (T)form.Controls.Find(name, true).Single();
 
+        /// <summary>
+        /// ProcessCmdKey is protected on Form, so reflection calls it with the key, as the window
+        /// would for a command key; returns what the dialog answers.
+        /// </summary>
+        private static bool SendKey(Form form, Keys key)
+        {
+            var processCmdKey = typeof(Form).GetMethod("ProcessCmdKey", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+            return (bool)processCmdKey.Invoke(form, new object[] { new Message(), key });
+        }
+
         [Fact]
         public void FullDialogShowsTheCameraAndSendsChoicesBack()
         {
@@ -148,12 +160,13 @@
             // Fails if either the shutter list or the zoom box is enabled after the refresh.
             Assert.False(Find<ComboBox>(form, "cbShutter").Enabled || Find<TextBox>(form, "tbZoom").Enabled);
 
-            // ProcessCmdKey is protected on Form, so reflection calls it with F5; the dialog must
-            // pass the key to ProcessKey and return its true result.
-            var processCmdKey = typeof(Form).GetMethod("ProcessCmdKey", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-            var args = new object[] { new Message(), Keys.F5 };
-            Assert.True((bool)processCmdKey.Invoke(form, args));
+            // The dialog must pass F5 to ProcessKey and return its true result.
+            Assert.True(SendKey(form, Keys.F5));
             Assert.Equal(Keys.F5, lastHotKey);
+            // A key the manager leaves unhandled is still handed on to it; only the recording is
+            // checked, not what the dialog answers afterwards.
+            SendKey(form, Keys.F6);
+            Assert.Equal(Keys.F6, lastHotKey);
 
             // When the camera finishes, the dialog lets it go.
             host.Controller.Stop();
@@ -199,12 +212,57 @@
             flash.SelectedItem = "On";
             Assert.True(Until(() => camera.Props.FlashMode == "On"));
 
+            // The camera's zoom changes refresh the reduced dialog as they do the full one.
+            camera.StartZoomIn();
+            Assert.True(Until(() => Find<TextBox>(form, "tbZoom").Text.StartsWith("3 ")));
+            camera.StopZoom();
+            // The reduced dialog hands keys on to the hot key manager as the full one does.
+            Assert.True(SendKey(form, Keys.F5));
+            Assert.Equal(Keys.F5, lastHotKey);
+
             // When the camera finishes, the dialog lets it go, and a later choice goes nowhere.
             host.Controller.Stop();
             Assert.True(Until(() => bound.GetValue(form) == null));
             // The assignment must not throw once no camera is bound.
             flash.SelectedItem = "Off";
             form.Close();
+        }
+
+        [Fact]
+        public void TwoDialogsOnOneCameraStayInStep()
+        {
+            // Both dialogs bind the same camera; a choice made in one must reach the camera and
+            // then show up in the other.
+            var full = new CameraSettingsForm(mainWindow, this);
+            full.Show();
+            full.SetCamera(camera);
+            var reduced = new CameraSettingsFormId(mainWindow, this);
+            reduced.Show();
+            reduced.SetCamera(camera);
+
+            Find<ComboBox>(reduced, "cbFlashMode").SelectedItem = "On";
+            Assert.True(Until(() => camera.Props.FlashMode == "On"));
+            Assert.True(Until(() => (string)Find<ComboBox>(full, "cbFlashMode").SelectedItem == "On"));
+
+            // The other way round: the full dialog's choice comes back into the reduced one.
+            Find<ComboBox>(full, "cbFlashMode").SelectedItem = "Off";
+            Assert.True(Until(() => camera.Props.FlashMode == "Off"));
+            Assert.True(Until(() => (string)Find<ComboBox>(reduced, "cbFlashMode").SelectedItem == "Off"));
+
+            // Closing one dialog lets only that one go; the other stays bound.
+            var reducedBound = typeof(CameraSettingsFormId).GetField("camera", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+            var fullBound = typeof(CameraSettingsForm).GetField("camera", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+            reduced.Close();
+            Assert.Null(reducedBound.GetValue(reduced));
+            Assert.NotNull(fullBound.GetValue(full));
+
+            // The remaining dialog keeps following the camera's own changes.
+            camera.SetWhiteBalance("Cloudy");
+            Assert.True(Until(() => (string)Find<ComboBox>(full, "cbWhiteBalance").SelectedItem == "Cloudy"));
+            camera.StartZoomIn();
+            Assert.True(Until(() => Find<TextBox>(full, "tbZoom").Text.StartsWith("3 ")));
+            camera.StopZoom();
+            full.Close();
         }
 
         [Fact]
@@ -252,6 +310,10 @@
             Assert.True(Host.Saw(host.PropertyChanged));
             Assert.True(Until(() => (string)Find<ComboBox>(reopened, "cbWhiteBalance").SelectedItem == "Cloudy"));
             ui.Close();
+            // Closing through the service reports the dialog hidden as a direct close does, and
+            // leaves no settings dialog open.
+            Assert.Equal(new[] { true, false, true, false }, visible);
+            Assert.Empty(Application.OpenForms.OfType<CameraSettingsForm>());
         }
 
         [Fact]
